Opening a group from the contact list throws away whatever was selected there, and closing the group does not bring it back. A dispatcher who has picked several contacts and only wants to look inside a group has to pick them all again. When a group is closed, the main list should show the same selection as when the group was opened, minus any entries that have left the list meanwhile, and nothing picked inside the group should carry over. If a group is focused or the selection is cleared on request while a group is open, that should win over the earlier selection.

The loss happens in the CurrentGroup setter. On the move from no group to a group it calls ClearOnOpenning, which waits 30 ms and then clears SelectedItems unconditionally. Nothing keeps a copy of what was there. CloseGroup then only sets CurrentGroup to null and calls UpdateSelection, and the comment in the setter says outright that closing keeps the selection. So after a visit to a group, the view model holds at best the members picked inside it, and the earlier picks are gone.

Take contacts A and B selected in the main list, and a group G with a member M. Under the present lines, opening G empties SelectedItems after the delay, picking M leaves it holding M, and CloseGroup does nothing to it. The view's selection handler removes deselected rows from SelectedItems, so M may drop out when the list is swapped, but A and B do not return either way. Under the new lines the setter copies A and B before the clear is scheduled, and closing G ends with SelectedItems holding A and B.

The setter is the right place to take the copy, because it already singles out the one transition that matters. Switching from G to another group does not pass that condition, so the copy still describes the main list and not G's members. The copy also has to be taken before the delayed clear and before OpenGroup goes on to UpdateSelection, since swapping the displayed items probably makes the view deselect rows. Dropping the clear altogether would be simpler, but then main-list picks would stay active while somebody works inside a group, which is exactly what the clear prevents.

The restore belongs in CloseGroup and not in the setter. It should run after UpdateSelection, so that the main-list items are the current ones when they are selected again; restoring earlier would invite the view to strip them during the swap. CloseGroup can also run with no group open, and a restore then would replace a live selection with an old copy. I therefore read HasOpenGroup first and restore only if it was true, while the assignment and UpdateSelection still run in every case.

The copy can go stale, because a contact or group may leave ContactListAndGroups while the group is open. I filter by membership at closing time: if B has disappeared, only A is selected again. This relies on a refresh keeping the same item objects for entries that remain, which I believe it does but should confirm. If nothing was selected at opening, closing leaves the selection empty, so M does not linger. A select-all issued inside a group is likewise replaced by the earlier picks, which is the wanted outcome.

Two requests need to override the copy. OnFocusItemRequested deliberately replaces the selection with one group or with nothing, and today that result survives a close, so it must become the remembered selection too. The UnselectAllContactList handler has to drop the copy even when SelectedItems is already empty, otherwise closing the group would revive picks that somebody explicitly asked to clear. Both are harmless with no group open, because the next opening takes a fresh copy.

The 30 ms delay brings a race. If G is opened and closed again inside that window, the pending clear would fire after the restore and wipe A and B. Checking HasOpenGroup after the delay solves this without a cancellation token. If another group has been opened by then, the clear still runs, which is right, because the setter has already copied the selection for that opening.

Closing a group now changes SelectedItems, so whatever listens to that collection will probably hear about the cleared and restored items. Tests should pin down the A and B case, B missing at closing time, a close inside the delay, a close with no group open, a switch between two groups, and focus and unselect requests while a group is open. In the running view I would also check that the restored rows are highlighted, as focusing a group already depends on the same path.

@@ -158,6 +158,9 @@
             EventService.GetEvent<SelectAllContactList>().Subscribe(OnSelectAllContactList, ThreadOption.UIThread);
             EventService.GetEvent<UnselectAllContactList>().Subscribe(() =>
             {
+                // An explicit clear also covers the selection waiting behind an open group.
+                _selectionBeforeOpening.Clear();
+
                 if (SelectedItems.Count > 0)
                 {
                     SelectedItems.Clear();
@@ -219,6 +222,10 @@
             {
                 SelectedItems.Add(item);
             }
+
+            // With a group open, closing it must keep this result instead of bringing back the
+            // older selection.
+            _selectionBeforeOpening = SelectedItems.ToList();
         }
 
         /// <summary>
@@ -257,12 +264,16 @@
 
         /// <summary>
         /// Clears the selection 30 ms after it is called, so the clear runs after the current call
-        /// stack has finished rather than immediately.
+        /// stack has finished rather than immediately. If no group is open any more by then, the
+        /// selection belongs to the main list again and is left alone.
         /// </summary>
         private async void ClearOnOpenning()
         {
             await Task.Delay(30);
-            SelectedItems.Clear();
+            if (HasOpenGroup)
+            {
+                SelectedItems.Clear();
+            }
         }
 
         private void OpenGroup(GroupViewModel obj)
@@ -273,9 +284,41 @@
 
         private void CloseGroup()
         {
+            var hadOpenGroup = HasOpenGroup;
+
             CurrentGroup = null;
             UpdateSelection();
-        }
+
+            // Runs after UpdateSelection, so the main list is shown again when its items are
+            // selected.
+            if (hadOpenGroup)
+            {
+                RestoreSelection();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the selection with the remembered one, leaving out items that are no longer in
+        /// the master list.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var itemsToRestore = _selectionBeforeOpening.Where(i => ContactListAndGroups.Contains(i)).ToList();
+            _selectionBeforeOpening.Clear();
+
+            if (SelectedItems.Count > 0)
+            {
+                SelectedItems.Clear();
+            }
+
+            SelectedItems.AddRange(itemsToRestore);
+        }
+
+        /// <summary>
+        /// The selection to bring back when the open group is closed; taken anew each time a group
+        /// is opened from the main list.
+        /// </summary>
+        private List<ContactListItemViewModel> _selectionBeforeOpening = new List<ContactListItemViewModel>();
 
         private GroupViewModel _currentGroup;
         public GroupViewModel CurrentGroup
@@ -292,10 +335,12 @@
                     return;
                 }
 
-                // Only the move from no group to a group schedules the delayed clear; switching
-                // between groups or closing one keeps the selection.
+                // Only the move from no group to a group remembers the selection and schedules the
+                // delayed clear; switching between groups keeps the selection, and CloseGroup
+                // restores the remembered one.
                 if(_currentGroup == null && value != null)
                 {
+                    _selectionBeforeOpening = SelectedItems.ToList();
                     ClearOnOpenning();
                 }
 
